The list-editing tests only follow the path where the user confirms every action. Nothing checks that backing out of a dialog (closing the add dialog, answering No to the delete prompt, closing the bookmark or settings dialog without OK) leaves the list and settings alone. Nothing checks that editing an existing copy rule replaces it instead of adding a second one, or that the copied view follows the info column. Every info type is also left unchecked. These are the places where list data quietly goes wrong, so they need coverage without loosening any existing check.

The tests as they stand each drive one action of the main form down its confirming branch. The add test enters a URL and presses OK, the delete test answers Yes, the bookmark test presses OK twice, and the copy-folder test adds one rule and then deletes all rules. The settings test does try Cancel once, but only against the defaults that Fresh set. So a form that treated a closed dialog as OK, or appended where it should replace, could pass the whole class. I want each action's second branch covered next to its first, using only the tools the file already has: OnDialog watchers, OnDialog.MessageBox with a chosen button, Ui.Get, Ui.Click, Ui.Rows, Ui.Status and Ui.Call.

For adding, the existing test already shows the pattern. Closing a dialog with f.Close() after Ok(f) is how the copy-folder test gets rid of FormAddEditCopy after a refused folder. So I open FormDataInput once more after the first item is added, type a real, resolvable URL, and close it. The list must still hold the very same item object, which is a stronger check than a count, and the status must still read "1 item". I type a URL that would succeed so the check means something: with a blank box, a Cancel that was handled as OK would be rejected anyway, and the test would not notice.

For deleting, two gaps show. First, the confirmation text "Delete items?" is checked, but only the Yes answer is. I add a test that checks a.bin, answers No, and expects both items still in Global.usList and both rows in the list view. The a.bin copy rule must also stay in copyFileName and copyFolder. Second, the rules live in two parallel string collections, and the existing test deletes the only rule there is, so it cannot tell whether the right index is removed. I set up three items with three rules, each pointing at a different folder, and delete the middle one. For the input a.bin→folder, b.bin→folder\b, c.bin→folder\c with b.bin checked, the expected outcome is copyFileName equal to a.bin, c.bin and copyFolder equal to folder, folder\c. A removal at the wrong index, or a removal by folder value, would leave a pairing that fails this.

I keep these as new tests rather than widening the existing delete test. The existing one reads cleanly as "checked items and their rules go", and its Assert.Empty checks would have to turn into equality checks if I gave b.bin a rule there. That is not weaker, but it muddies what the test is about.

For the clipboard, the comment in the copy test says the current view writes each row's two columns as separate lines with a blank line per item. With one item, that only proves the layout of a single block. I add a test with two items and expect, in list order, "a.bin", the a.bin URL, a blank line, "b.bin", the b.bin URL and a blank line. Each line ends with Environment.NewLine. The view should follow the info column, since it copies what the rows show. So I switch to listviewInfoEnum.fileSize, collect Ui.Rows, and expect the clipboard to equal each row with its "|" replaced by a newline and followed by two newlines. I also pin the first block: a.bin with fileSize "2048" gives "2.00 KiB (2,048 bytes)", as the info-type test already asserts for the column. b.bin keeps whatever size Ui.Item gives it, so for that row I only check the "b.bin" line that starts its block.

For the info column, the existing test clicks two entries and relies on the comment that the drop-down is indexed by enum value. Nothing checks that the rest of the entries line up. I walk Enum.GetValues for listviewInfoEnum. For each value I click DropDownItems at that index and expect Global.listviewInfoType to equal the value. I expect the column header to start with "Info: ", as "Info: File Size" does, and the single row to still start with "a.bin|". I also collect the headers and expect as many distinct ones as there are values. An entry wired to the wrong handler would either set another type or repeat a header. I do not assert the exact header text for every type, because only one of them stands in the file. The first check is that the drop-down has at least as many entries as the enum has values, so a missing entry fails with a clear message rather than an index exception. The collection of headers needs System.Collections.Generic, so that import comes with it.

For bookmarks, the existing test ends with the bookmark cleared to "---". Its comment also says that with no bookmark set the dialog opens empty. I extend it with a third round. I select the item again, open FormBookmark, record the box text, type another URL, and close without OK. The recorded text must be "", which shows that a stored "---" is treated as no bookmark and not shown literally. The bookmark must still be "---", which shows that closing does not store the typed URL.

For copy rules, the menu item is named addEditCopyItemMenu, yet the test only ever adds. I reorder slightly. The item first gets a rule pointing at a second folder, copy2. Then, in the same watcher that already sets target, I record what textBoxFolder shows when the dialog opens. It must be copy2, so an existing rule is shown for editing. The existing assertions after that block already expect exactly one name and exactly the target folder. With a rule already in place, they now prove that the edit replaced it rather than appending. The copy run that follows still sees one rule, so "Copy Files: 1 / 1" and the skipped-copy status hold as before.

For settings, Cancel is checked only against the defaults. After the OK round I open the dialog a third time. I read numericUpDownParallel and the three check boxes, change the number to 2, and press Cancel. The read values must be 7m and three trues, which shows the dialog loads the applied state rather than the defaults. Global.parallelDlMax must still be 7, which shows Cancel also protects values that differ from the defaults. I compare against 7m because the control's Value is a decimal. The check boxes go into a bool array, compared with a literal array, so there is no overload guessing.

For the export and import round trip, the comment on saved already says the import replaces Global.usList. The test clears the list before importing, so appending and replacing look the same. I keep that step and its comparison, then run a second import over a list that holds only an unrelated c.bin item. The final Assert.Equal(saved, Global.usList), which stays where it is, now shows that c.bin was dropped and not kept in front of the imported items. I add the same comparison right after the first import, so a failure points at the right step.

An alternative would be a separate test class for cancel paths. But each new case needs the same setup as its sibling, and the file groups tests by action. So I place each case next to the action it covers, as a new test or as an extra round in the existing one.

Edge cases I watch. OnDialog watchers must be created before the click because ShowDialog blocks, so every new dialog round uses the same using-around-click shape. Variables written inside watcher lambdas are initialised before capture. The delete rule folders are not created, although the existing delete test only removes a rule whose folder exists. The copy2 folder is created before use, because the copy-folder test shows a missing folder is refused. No existing assertion is removed or weakened. The theme test and the redirect and rejection checks in the add test stay untouched.

@@ -7,6 +7,7 @@
  * Global.usList and opening Form1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -60,6 +61,15 @@
                 Assert.Equal("tool-1.2.zip", item.fileName);
                 Assert.Equal("tool-1.2.zip", item.fileNameOrig);
                 Assert.Equal("---", item.fileDate);
+                Assert.Equal("1 item", Ui.Status(form));
+
+                // Closing the dialog without OK adds nothing, even with a URL that would resolve,
+                // and leaves the status alone.
+                using (new OnDialog("FormDataInput", f => { Type(f, "textBoxUrl", server.Url + "files/tool-1.2.zip"); f.Close(); }))
+                {
+                    Ui.Click(form, "addMainMenu");
+                }
+                Assert.Same(item, Global.usList.Single());
                 Assert.Equal("1 item", Ui.Status(form));
 
                 using (var box = OnDialog.MessageBox())
@@ -126,6 +136,57 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsItemsAndRules()
+        {
+            string folder = Ui.Fresh();
+            foreach (var name in new[] { "a.bin", "b.bin" }) Global.usList.Add(Ui.Item(name, "http://127.0.0.1/" + name));
+            Settings.Default.copyFileName.Add("a.bin");
+            Settings.Default.copyFolder.Add(folder);
+            var form = Ui.Open();
+            Ui.List(form).Items[0].Checked = true;
+
+            using (var box = OnDialog.MessageBox("No"))
+            {
+                Ui.Click(form, "deleteSelectedMainMenu");
+                Assert.Equal("Delete items?", box.Texts[1]);
+            }
+            // Answering No leaves the list, the rows and the checked item's copy rule as they were.
+            Assert.Equal(new[] { "a.bin", "b.bin" }, Global.usList.Select(i => i.fileName));
+            Assert.Equal(2, Ui.List(form).Items.Count);
+            Assert.Equal(new[] { "a.bin" }, Settings.Default.copyFileName.Cast<string>());
+            Assert.Equal(new[] { folder }, Settings.Default.copyFolder.Cast<string>());
+            form.Close();
+        }
+
+        [Fact]
+        public void DeleteKeepsTheRulesOfRemainingItemsPaired()
+        {
+            string folder = Ui.Fresh();
+            string folderB = Path.Combine(folder, "b");
+            string folderC = Path.Combine(folder, "c");
+            foreach (var name in new[] { "a.bin", "b.bin", "c.bin" }) Global.usList.Add(Ui.Item(name, "http://127.0.0.1/" + name));
+            // Each rule points at its own folder, so removing the middle one at the wrong index
+            // would leave a name paired with another item's folder.
+            Settings.Default.copyFileName.Add("a.bin");
+            Settings.Default.copyFolder.Add(folder);
+            Settings.Default.copyFileName.Add("b.bin");
+            Settings.Default.copyFolder.Add(folderB);
+            Settings.Default.copyFileName.Add("c.bin");
+            Settings.Default.copyFolder.Add(folderC);
+            var form = Ui.Open();
+            Ui.List(form).Items[1].Checked = true;
+
+            using (OnDialog.MessageBox("Yes"))
+            {
+                Ui.Click(form, "deleteSelectedMainMenu");
+            }
+            Assert.Equal(new[] { "a.bin", "c.bin" }, Global.usList.Select(i => i.fileName));
+            Assert.Equal(new[] { "a.bin", "c.bin" }, Settings.Default.copyFileName.Cast<string>());
+            Assert.Equal(new[] { folder, folderC }, Settings.Default.copyFolder.Cast<string>());
+            form.Close();
+        }
+
+        [Fact]
         public void CopyItemInfoAndCurrentViewGoToTheClipboard()
         {
             Ui.Fresh();
@@ -153,6 +214,33 @@
         }
 
         [Fact]
+        public void CopyCurrentViewCoversEveryRowAndFollowsTheInfoColumn()
+        {
+            Ui.Fresh();
+            var item = Ui.Item("a.bin", "http://127.0.0.1/a.bin");
+            item.fileSize = "2048";
+            Global.usList.Add(item);
+            Global.usList.Add(Ui.Item("b.bin", "http://127.0.0.1/b.bin"));
+            var form = Ui.Open();
+            var nl = Environment.NewLine;
+
+            // Two rows give two blocks, in list order, each closed by a blank line.
+            Ui.Click(form, "copyCurrentViewMainMenu");
+            Assert.Equal("a.bin" + nl + "http://127.0.0.1/a.bin" + nl + nl + "b.bin" + nl + "http://127.0.0.1/b.bin" + nl + nl, Clipboard.GetText());
+
+            // After switching the info type, the second line of each block is what the info
+            // column shows for that row.
+            Ui.Get<ToolStripMenuItem>(form, "infoTypeMainMenu").DropDownItems[(int)listviewInfoEnum.fileSize].PerformClick();
+            var rows = Ui.Rows(form).ToList();
+            Ui.Click(form, "copyCurrentViewMainMenu");
+            string text = Clipboard.GetText();
+            Assert.Equal(string.Concat(rows.Select(r => r.Replace("|", nl) + nl + nl)), text);
+            Assert.StartsWith("a.bin" + nl + "2.00 KiB (2,048 bytes)" + nl + nl + "b.bin" + nl, text);
+            Assert.Equal("Copy Current View: OK", Ui.Status(form));
+            form.Close();
+        }
+
+        [Fact]
         public void InfoTypeChangesTheColumn()
         {
             Ui.Fresh();
@@ -175,6 +263,35 @@
         }
 
         [Fact]
+        public void EveryInfoTypeEntrySelectsItsOwnType()
+        {
+            Ui.Fresh();
+            var item = Ui.Item("a.bin", "http://127.0.0.1/a.bin");
+            item.fileSize = "2048";
+            Global.usList.Add(item);
+            var form = Ui.Open();
+            var menu = Ui.Get<ToolStripMenuItem>(form, "infoTypeMainMenu");
+            var types = Enum.GetValues(typeof(listviewInfoEnum)).Cast<listviewInfoEnum>().ToList();
+            // Every enum value needs an entry at its own index.
+            Assert.True(menu.DropDownItems.Count >= types.Count, "Fewer info type entries than listviewInfoEnum values");
+
+            var headers = new List<string>();
+            foreach (var type in types)
+            {
+                menu.DropDownItems[(int)type].PerformClick();
+                Assert.Equal(type, Global.listviewInfoType);
+                string header = Ui.List(form).Columns[1].Text;
+                Assert.StartsWith("Info: ", header);
+                headers.Add(header);
+                // The row keeps the file name in front, whatever the info column shows.
+                Assert.StartsWith("a.bin|", Ui.Rows(form).Single());
+            }
+            // Each type labels the column differently, so no two entries share a handler.
+            Assert.Equal(types.Count, headers.Distinct().Count());
+            form.Close();
+        }
+
+        [Fact]
         public void BookmarkIsSetAndCleared()
         {
             Ui.Fresh();
@@ -198,6 +315,16 @@
                 Ui.Click(form, "addEditBookmarkCtxMenu");
             }
             Assert.Equal("http://127.0.0.1/news", shown);
+            Assert.Equal("---", Global.usList[0].bookmark);
+
+            // A cleared bookmark opens as an empty box again, and closing the dialog without OK
+            // stores nothing of what was typed.
+            Ui.List(form).Items[0].Selected = true;
+            using (new OnDialog("FormBookmark", f => { shown = Ui.Get<TextBox>(f, "textBoxBookmark").Text; Type(f, "textBoxBookmark", "http://127.0.0.1/other"); f.Close(); }))
+            {
+                Ui.Click(form, "addEditBookmarkCtxMenu");
+            }
+            Assert.Equal("", shown);
             Assert.Equal("---", Global.usList[0].bookmark);
             form.Close();
         }
@@ -226,10 +353,23 @@
             // The refused folder leaves no rule behind.
             Assert.Empty(Settings.Default.copyFileName);
 
-            using (new OnDialog("FormAddEditCopy", f => { Type(f, "textBoxFolder", target); Ok(f); }))
+            // A first rule points at another folder, so the next dialog edits an existing rule.
+            string earlier = Path.Combine(folder, "copy2");
+            Directory.CreateDirectory(earlier);
+            using (new OnDialog("FormAddEditCopy", f => { Type(f, "textBoxFolder", earlier); Ok(f); }))
             {
                 Ui.Click(form, "addEditCopyItemMenu");
             }
+            Assert.Equal(new[] { earlier }, Settings.Default.copyFolder.Cast<string>());
+
+            // The dialog opens with the stored folder, and the new folder replaces it instead of
+            // adding a second rule for the same file.
+            string shown = null;
+            using (new OnDialog("FormAddEditCopy", f => { shown = Ui.Get<TextBox>(f, "textBoxFolder").Text; Type(f, "textBoxFolder", target); Ok(f); }))
+            {
+                Ui.Click(form, "addEditCopyItemMenu");
+            }
+            Assert.Equal(earlier, shown);
             Assert.Equal(new[] { "a.bin" }, Settings.Default.copyFileName.Cast<string>());
             Assert.Equal(new[] { target }, Settings.Default.copyFolder.Cast<string>());
 
@@ -288,6 +428,24 @@
             Assert.True(Global.playSound && Global.addChecksumFile && Settings.Default.classicFontStyle);
             // No folder was picked, so OK writes back the same folder.
             Assert.Equal(folder, Global.dlFolder);
+
+            // Reopening shows the applied values rather than the defaults, and Cancel protects
+            // them as well.
+            decimal parallelShown = 0;
+            bool[] checksShown = null;
+            using (new OnDialog("FormSettings", f =>
+            {
+                parallelShown = Ui.Get<NumericUpDown>(f, "numericUpDownParallel").Value;
+                checksShown = new[] { "checkBoxPlaySound", "checkBoxChecksum", "checkBoxClassicFont" }.Select(n => Ui.Get<CheckBox>(f, n).Checked).ToArray();
+                Ui.Get<NumericUpDown>(f, "numericUpDownParallel").Value = 2;
+                Ui.Get<Button>(f, "buttonCancel").PerformClick();
+            }))
+            {
+                Ui.Click(form, "settingsMainMenu");
+            }
+            Assert.Equal(7m, parallelShown);
+            Assert.Equal(new[] { true, true, true }, checksShown);
+            Assert.Equal(7, Global.parallelDlMax);
 
             var item = Ui.Item("a.bin", "http://127.0.0.1/a.bin");
             item.hash = "0123456789abcdef0123456789abcdef";
@@ -303,6 +461,11 @@
                 // confirmation prompt.
                 Ui.Call(settings, "exportData", file);
                 Global.usList.Clear();
+                Ui.Call(settings, "importData", file);
+                Assert.Equal(saved, Global.usList);
+                // Importing over a list that holds other items replaces them instead of appending.
+                Global.usList.Clear();
+                Global.usList.Add(Ui.Item("c.bin", "http://127.0.0.1/c.bin"));
                 Ui.Call(settings, "importData", file);
             }
             Assert.Equal(saved, Global.usList);
